The props table can be read from XML but not written back. The only save we have produces a file with one sample entry, whatever is loaded, so values tuned in memory have to be copied into the XML by hand. I want to be able to save the props that are currently loaded, in the same format and in the order they were loaded, so the result compares cleanly with its source. If nothing is loaded, an existing file must be left alone and a log line should say so. Loading and the sample save should behave as they do now.

Loading and saving here are not two halves of one round trip. Loading fills PropsInfoDic from a PropsInfoList. SavePropsInfoXML also writes a PropsInfoList, but it never looks at PropsInfoDic: it calls SetTestPropsList and copies TestPropsList into the object it serializes. The format is right and the content is always the sample.

That matters because PropsInfoDic is where the game gets its prop data. Car controllers take clones of its entries, and the UI and the PVP logic read icons and damage straight from it. Anyone who adjusts an entry in that table while balancing props has no way to keep the result except retyping it into the XML.

An example makes the gap concrete. Suppose a resource lists Banana, then ProtectiveCover, then a second Banana. Loading leaves two entries in the table, because the first entry for a type wins. Calling SavePropsInfoXML("PropsInfo") at that point writes one entry, the sample, and neither of the two loaded ones. With the new SaveLoadedPropsInfoXML("PropsInfo") the file holds Banana and then ProtectiveCover, with whatever values those objects carry at that moment.

I could make SavePropsInfoXML itself write the table, but that changes what an existing call produces, and the sample is still useful as a template for the format. A flag on the same method is the other candidate. It would leave call sites reading as a bare true or false, and it would break any place that passes the method as a delegate taking one string. A second public method with its own name avoids both, so I go with that.

The two saves should differ only in which entries they write. I therefore turn the existing body into a private WritePropsInfoXML that takes the file name and a list, and both public methods call it. Writer settings, serializer and closing stay in one place, so the sample file and the real one cannot drift apart in format. SavePropsInfoXML keeps its signature and still rebuilds the sample list on each call before handing it over.

Order needs some thought. The point of writing the table back is to compare it with the file it came from, and a shuffled list makes that comparison useless. Enumerating a Dictionary usually gives insertion order when nothing has been removed, but the type does not promise it. Sorting by prop type would be stable, yet it would rearrange any source that is not already sorted. So I keep a small private list, PropsLoadOrder, and append each type to it at the moment LoadPropsInfoXML adds that type to the table.

The load rule itself stays put. The ContainsKey check still decides whether an entry goes in, and the order list is only touched inside that branch, so a duplicate changes neither the table nor the order. Since the table is not cleared between loads, a second resource simply continues the sequence: types from the first load come first, then the new types from the second.

PropsInfoDic is public, so other code can change it without going through the load. If a type has been taken out, GetLoadedPropsList fails to find it with TryGetValue and skips it. If a type has been put in directly, it has no recorded position, and a second pass appends it after the loaded ones, so nothing in the table is lost from the file. If a type is taken out and then loaded again, the load first removes its old position and then adds it at the end, which keeps each type in the order list once. That second pass uses Contains on a list, which is linear, but it only runs on an explicit save and the number of prop types is probably small.

The empty table is the case that could do damage. Creating the writer on an existing path truncates that file, so a save triggered before anything has been loaded would replace good data with an empty list. SaveLoadedPropsInfoXML checks the count first, logs that no props are loaded and returns before any writer exists. I prefer a log line to an exception because this is a tool-style action, and the message carries the name that was not written.

Two consequences are worth stating. Entries dropped at load as duplicates are not in the table, so they do not reappear in the saved file; in the example the second Banana is gone. That is correct for saving what is loaded, and it shows up in a comparison with the source. Also, the controllers work on clones, so a change made to a car's own copy does not reach the file. Only changes to the entries in the table do.

The comments need to follow. The opening description says what SavePropsInfoXML writes, and that remains true, but it should mention the second save as well. The remark about rebuilding the sample list moves with the SetTestPropsList call into SavePropsInfoXML, since the shared writer no longer knows anything about a sample.

A test should load a resource with a repeated type, save the table under a scratch name, deserialize that file and check that the types come back once each in source order. It should change one field on a table entry before saving and find the new value in the file. It should also call the new save with an empty table against an existing file and see its contents unchanged, and confirm that SavePropsInfoXML still writes exactly one entry when the table is full. The table and the order list are both static, so each case has to allow for types loaded by an earlier one.

@@ -2,6 +2,7 @@
  * Moves prop definitions between XML and memory with XmlSerializer. LoadPropsInfoXML deserializes
  * a PropsInfoList resource and indexes its entries by prop type in a static table.
  * SavePropsInfoXML writes a file containing the single sample entry that SetTestPropsList builds.
+ * SaveLoadedPropsInfoXML writes the entries of the static table in the order they were loaded.
  * ValueClone returns a copy of an entry that has its own effect object and mask list.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     //道具资料信息
     public static Dictionary<Props.PropsType, Props.PropsInfo> PropsInfoDic = new Dictionary<Props.PropsType, Props.PropsInfo>();
 
+    /// <summary>
+    /// Types in the order LoadPropsInfoXML added them to PropsInfoDic. A Dictionary does not
+    /// promise any order, so this is what keeps a saved file in the order of its source.
+    /// </summary>
+    private static List<Props.PropsType> PropsLoadOrder = new List<Props.PropsType>();
+
     public static void LoadPropsInfoXML(string path)
     {
         Debuger.Log("LoadPropsInfo");
@@ -34,14 +41,47 @@
             // The first entry for a type wins and later duplicates are dropped silently. The table
             // is not cleared, so entries from an earlier load also stay.
             if (!PropsInfoDic.ContainsKey(p.Props_Type))
+            {
                 PropsInfoDic.Add(p.Props_Type, p);//添加到道具列表
+                // A type that was taken out of the table and is loaded again moves to the end.
+                PropsLoadOrder.Remove(p.Props_Type);
+                PropsLoadOrder.Add(p.Props_Type);
+            }
         }
         memoryStream.Close();
         memoryStream.Dispose();  
         
     }
 
+    /// <summary>
+    /// Writes the sample file, which holds one entry whatever PropsInfoDic contains.
+    /// </summary>
     public static void SavePropsInfoXML(string characterName)
+    {
+        // Rebuilds the sample list on each call, so the written file holds just that one entry.
+        SetTestPropsList();
+        WritePropsInfoXML(characterName, TestPropsList);
+    }
+
+    /// <summary>
+    /// Writes the current entries of PropsInfoDic in load order, including any changes made to
+    /// them in memory. Does not touch the file when the table is empty.
+    /// </summary>
+    public static void SaveLoadedPropsInfoXML(string characterName)
+    {
+        // Creating the writer truncates an existing file, so an empty table has to stop here.
+        if (PropsInfoDic.Count == 0)
+        {
+            Debuger.Log("SaveLoadedPropsInfo: no props loaded, " + characterName + " not written");
+            return;
+        }
+        WritePropsInfoXML(characterName, GetLoadedPropsList());
+    }
+
+    /// <summary>
+    /// Serializes propsList as a PropsInfoList, the format LoadPropsInfoXML reads.
+    /// </summary>
+    private static void WritePropsInfoXML(string characterName, List<Props.PropsInfo> propsList)
     {
         XmlWriterSettings writerSettings = new XmlWriterSettings();
         // Newlines inside values are written as character entities, so they survive a round trip
@@ -61,13 +101,35 @@
       
         Props.PropsInfoList tPropsList = new Props.PropsInfoList();
         
-        // Rebuilds the sample list on each call, so the written file holds just that one entry.
-        SetTestPropsList();
-        foreach(Props.PropsInfo p in TestPropsList)
+        foreach(Props.PropsInfo p in propsList)
             tPropsList.PropsList.Add(p);
         xmlSerializer.Serialize(tWriter, tPropsList);
         tWriter.Close();
     }
+
+    /// <summary>
+    /// Lists the entries of PropsInfoDic in load order. Types put into the table by other code
+    /// have no load position and follow at the end.
+    /// </summary>
+    private static List<Props.PropsInfo> GetLoadedPropsList()
+    {
+        List<Props.PropsInfo> t_List = new List<Props.PropsInfo>();
+
+        foreach (Props.PropsType type in PropsLoadOrder)
+        {
+            // Types taken out of the table since they were loaded are skipped.
+            Props.PropsInfo t_Info;
+            if (PropsInfoDic.TryGetValue(type, out t_Info))
+                t_List.Add(t_Info);
+        }
+        foreach (KeyValuePair<Props.PropsType, Props.PropsInfo> pair in PropsInfoDic)
+        {
+            if (!PropsLoadOrder.Contains(pair.Key))
+                t_List.Add(pair.Value);
+        }
+        return t_List;
+    }
+
     /// <summary>
     /// Holds only the sample entry written by SavePropsInfoXML.
     /// </summary>
